The menu tests check where a dropped character lands only when it falls between two thumbnails, and the menu view's camera drag only against its right limit. Nobody checks that a character dropped before the first thumbnail goes to the front, that one dropped past the last goes to the end, or that the view stops at its left limit and pans on from where it stopped. These are the edge cases most likely to break when the layout or the drag is reworked, so they should be covered. The existing checks must stay as they are.

The Characters layout tests build their scene by hand in a StartGame callback, push the bride and two grooms into the layout by swiping them out of view, and then drag the bride back in. The insertion check near the end of the J11/J12 test takes the bride out, reads the two groom thumbnails' centres, and drops her a quarter of the way from the first centre to the second. That pins one case only: a drop between two thumbnails, nearer the first, goes to index 1. Where she lands when she is let go before the first thumbnail or past the last is never checked, and those are the cases where an index computation most often goes wrong by one or falls off an end.

The camera-drag view test has the same kind of gap. It drags left by 100 pixels, sees the camera pan right to -98, and drags another 100 pixels to show it stays there. The other limit is never reached, and nothing checks that a second drag starts from where the camera stopped rather than jumping back to where it began.

The fix is to add cases, not to change the existing ones. For the layout I want one new fact that stores all three characters and then drops a character at each end in turn. For the view I want a second fact that drives the camera to its left limit, releases, and then starts a fresh drag. Both new facts need the same scene as the existing ones, so I lift the setup out rather than copy it. The groom setup becomes a small static method, and the existing test calls it instead of its inline callback. The menu-view setup becomes a static method that both view tests pass to Host.StartGame. The comments that sat inside the callbacks move with the code unchanged.

The take-out and drop steps are also repeated now. The existing test presses the bride's thumbnail, moves the held press to (640, 600), waits a second, then moves the press to the drop point, releases, and waits a frame. The new test does this three times. So I give it two helpers. One presses a world object's thumbnail, moves off the layout, and waits. The other moves the held press to a point, releases, and lets a frame pass. I rewrite the existing insertion step with them. Its press points, waits and final assertion stay as they are. The comments that explained the held press are folded into the one that remains.

The drop point needs care. The existing line uses Vector2.Lerp, and Unity's Lerp clamps its fraction to the range 0 to 1. Take thumbnail centres at x 300 and 500. A fraction of 0.25 gives x 350 with either function. A fraction of -0.25 under Lerp gives 300, which is exactly the first centre, and 1.25 gives 500, exactly the second. Those would be ambiguous drops, not drops before or past the ends. Vector2.LerpUnclamped gives 250 and 550, a quarter of the spacing outside each end. So the new helper that picks a point on the line through the first two centres uses LerpUnclamped. For the existing 0.25 case the two functions agree, so the present check keeps the same drop point.

The new layout fact reads as follows. The leftward swipe and a 1.5 s wait store the bride. The rightward swipe and another 1.5 s store the grooms. The existing test shows that 1.5 s is longer than the storing delay, and it also shows the bride's thumbnail still there after the grooms are stored, so three items is the expected count. Taking the bride out leaves the grooms in the layout's own order, which I read into a list. Dropping her at -0.25 should give bride, first groom, second groom. Taking her out again should leave the grooms in that same order, and dropping at 1.25 should give first groom, second groom, bride. Last, I take the second groom out from between the first groom and the bride and drop him at -0.25. That shows the ends are not special to the bride, and it shows the layout closes the gap after a middle item is removed: the result should be second groom, first groom, bride.

Between steps I check the active flags: false once a character is stored, true while the groom is held out. After the first drop I also check that nothing stays TopMost, as the existing test does after a release in the world. I count the items with the LINQ Count() extension rather than a property. The file only indexes layoutItems and uses LINQ on it, so the extension works whether the collection is a list or an array.

For the view, the existing comments give the numbers. An orthographic size of 2 and a 512 by 256 target give an aspect of 2, so the half width is 4. With limits at -106 and -94 the camera centre may lie between -102 and -98. The existing drag moves the camera from -100 to the clamp at -98 with 100 pixels, so 100 pixels moves it at least 2 units. I don't know the exact ratio and the new test must not rest on it. Dragging 100 pixels to the right from -100 therefore reaches at least -102 and is clamped there, and a further 100 pixels leaves it at -102.

After the release, a new press at the same start point should leave the camera at -102. If the drag wrongly kept an absolute offset from the first press, the camera would jump back. Then two 100-pixel steps to the left move it at least 4 units, the whole room between the limits, so it must end at -98 whatever the ratio. I check only values that follow from the clamps, never a midway position.

I keep the new view test away from the bride. In the existing test, whether the bride is picked at (540, 680) depends on where the menu camera sits. Moving the camera to the other limit in that same test would change what is under the finger. A separate fact with its own scene avoids that.

The existing J11/J12 fact and the J14 fact keep their names, because other tooling may filter on them. The new facts take the J12 and J14 prefixes with names of their own. The file header says what the tests cover, so I extend it to mention drops at either end and the view stopping at either limit. The existing insertion comment now describes the held press in one sentence, because the helpers carry the detail.

Nothing else changes. The J13 and J15 tests are left alone, and no existing assertion is loosened or dropped. The lifted setup code builds the same objects in the same order as the inline callbacks did.

@@ -2,10 +2,11 @@
  * Drives the lobby's menu layouts end to end through simulated screen input. Each test builds
  * extra scene objects in the StartGame callback, presses, drags and waits frames or seconds, then
  * asserts on layout items, active flags and which object owns the input. MenuItemTests covers
- * characters moving between the world and the Characters layout, and locked thumbnails bought with
+ * characters moving between the world and the Characters layout, where a dropped character lands
+ * before the first thumbnail, between two or past the last, and locked thumbnails bought with
  * stars or the IAP panel. MenuViewTests covers garments pushed into the Clothes layout and a
- * camera-drag view that takes characters in and gives them back. Waits such as 0.7 s after a
- * layout click let the layout finish moving before the next press.
+ * camera-drag view that stops at either limit, takes characters in and gives them back. Waits such
+ * as 0.7 s after a layout click let the layout finish moving before the next press.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,17 +52,58 @@
         Host.ReleaseScreen(new Vector2(640 + screenDx, 500));
     }
 
-    [Fact]
-    public void J11_J12_CharacterOutOfViewGoesToTheMenuAndIsDraggedBackOut()
-    {
-        // Two grooms, kept in place at start as the bride is.
+    /// <summary>
+    /// Starts the game with two grooms, kept in place at start as the bride is. Both go under
+    /// Host.World with the MenuPosition transform as the last argument; the two x positions keep
+    /// them apart.
+    /// </summary>
+    static void StartWithTwoGrooms()
+    {
         Host.StartGame(() =>
         {
-            // Both grooms go under Host.World with the MenuPosition transform as the last
-            // argument; the two x positions keep them apart.
             foreach (var x in new[] { 25, 27 })
                 GameScene.Character("Groom", CharController.CharacterType.DAD, Host.World, new Vector3(x, 4, 0), GameObject.Find("MenuPosition").transform);
         });
+    }
+
+    /// <summary>
+    /// Screen centre of the thumbnail that stores the given world object.
+    /// </summary>
+    static Vector2 ThumbOf(GameObject worldObject) => Host.Center(Characters.layoutItems.Single(i => i.worldObject == worldObject).transform);
+
+    /// <summary>
+    /// Presses the object's thumbnail and moves the held press off the layout to (640, 600), which
+    /// takes the object out. The press stays held, and the wait lets the remaining thumbnails close
+    /// the gap before their centres are read.
+    /// </summary>
+    static void TakeOut(GameObject worldObject)
+    {
+        Host.PressScreen(ThumbOf(worldObject));
+        Host.PressScreen(new Vector2(640, 600));
+        Host.Wait(1f);
+    }
+
+    /// <summary>
+    /// Moves the press still held since TakeOut to the point and releases it there, then lets a
+    /// frame pass so the layout has taken the dropped object in.
+    /// </summary>
+    static void DropAt(Vector2 point)
+    {
+        Host.PressScreen(point);
+        Host.ReleaseScreen(point);
+        Host.Frames();
+    }
+
+    /// <summary>
+    /// Point on the line through the first two thumbnails' centres at fraction t from the first to
+    /// the second. Unclamped, so t below 0 lies before the first and t above 1 past the second.
+    /// </summary>
+    static Vector2 BetweenFirstTwo(float t) => Vector2.LerpUnclamped(Host.Center(Characters.layoutItems[0].transform), Host.Center(Characters.layoutItems[1].transform), t);
+
+    [Fact]
+    public void J11_J12_CharacterOutOfViewGoesToTheMenuAndIsDraggedBackOut()
+    {
+        StartWithTwoGrooms();
         OpenCharactersInLobby();
         var bride = GameObject.Find("Bride");
         // Before any swipe every character is still in view, so the layout starts empty.
@@ -119,19 +161,13 @@
         // seen above, stores both.
         Host.Wait(1.5f);
         // Takes the bride back out so the layout holds only the two grooms, in its own order.
-        Host.PressScreen(Host.Center(Characters.layoutItems.Single(i => i.worldObject == bride).transform));
-        Host.PressScreen(new Vector2(640, 600));
-        Host.Wait(1f);
+        TakeOut(bride);
         var grooms = Characters.layoutItems.Select(i => i.worldObject).ToList();
         Assert.Equal(2, grooms.Count);
         // A quarter of the way from the first thumbnail's centre to the second lies right of the
-        // first but nearer to it; dropping there inserts her at index 1.
-        var drop = Vector2.Lerp(Host.Center(Characters.layoutItems[0].transform), Host.Center(Characters.layoutItems[1].transform), 0.25f);
-        // The press still held since she was taken out moves to the drop point and is released
-        // there.
-        Host.PressScreen(drop);
-        Host.ReleaseScreen(drop);
-        Host.Frames();
+        // first but nearer to it; the press still held since she was taken out drops her there and
+        // inserts her at index 1.
+        DropAt(BetweenFirstTwo(0.25f));
         Assert.Equal(new[] { grooms[0], bride, grooms[1] }, Characters.layoutItems.Select(i => i.worldObject));
 
         // A parentless item is a simple one: a press held off the menu's UI clicks it once.
@@ -145,6 +181,49 @@
         Host.Frames(3);
         Host.ReleaseScreen(new Vector2(640, 600));
         Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void J12_CharacterDroppedBeforeTheFirstOrPastTheLastThumbnailGoesToThatEnd()
+    {
+        StartWithTwoGrooms();
+        OpenCharactersInLobby();
+        var bride = GameObject.Find("Bride");
+        // The leftward swipe stores the bride and the rightward one the two grooms, each after the
+        // 1.5 s that J11 shows is long enough.
+        SwipeTo(-1000);
+        Host.Wait(1.5f);
+        SwipeTo(1000);
+        Host.Wait(1.5f);
+        Assert.Equal(3, Characters.layoutItems.Count());
+
+        // Taken out, she leaves the two grooms in the layout's own order.
+        TakeOut(bride);
+        var grooms = Characters.layoutItems.Select(i => i.worldObject).ToList();
+        Assert.Equal(2, grooms.Count);
+
+        // A quarter of the spacing before the first thumbnail's centre puts her at the front.
+        DropAt(BetweenFirstTwo(-0.25f));
+        Assert.False(bride.activeSelf);
+        Assert.Null(InputManager.Instance.TopMost);
+        Assert.Equal(new[] { bride, grooms[0], grooms[1] }, Characters.layoutItems.Select(i => i.worldObject));
+
+        // Taken out again, the grooms close up in their old order, and a quarter of the spacing
+        // past the last thumbnail's centre puts her at the end.
+        TakeOut(bride);
+        Assert.Equal(grooms, Characters.layoutItems.Select(i => i.worldObject));
+        DropAt(BetweenFirstTwo(1.25f));
+        Assert.False(bride.activeSelf);
+        Assert.Equal(new[] { grooms[0], grooms[1], bride }, Characters.layoutItems.Select(i => i.worldObject));
+
+        // The ends work for a groom too: the second groom, taken from between the first and the
+        // bride and dropped before the first thumbnail, goes to the front.
+        TakeOut(grooms[1]);
+        Assert.True(grooms[1].activeSelf);
+        Assert.Equal(new[] { grooms[0], bride }, Characters.layoutItems.Select(i => i.worldObject));
+        DropAt(BetweenFirstTwo(-0.25f));
+        Assert.False(grooms[1].activeSelf);
+        Assert.Equal(new[] { grooms[1], grooms[0], bride }, Characters.layoutItems.Select(i => i.worldObject));
     }
 
     [Fact]
@@ -240,6 +319,35 @@
 
 public class MenuViewTests : GameTest
 {
+    /// <summary>
+    /// Builds the menu camera, the draggable MenuView on the menu canvas and its two limits; both
+    /// view tests pass it to StartGame.
+    /// </summary>
+    static void SetUpMenuView()
+    {
+        // The menu camera sits at x -100 with orthographic size 2 and renders into a 512 by
+        // 256 texture, so its aspect is 2 and its view reaches 4 units either side of its
+        // centre.
+        var menuCam = GameScene.Make("MenuCamera", null, new Vector3(-100, 0, -10), typeof(Camera)).GetComponent<Camera>();
+        menuCam.orthographicSize = 2;
+        menuCam.targetTexture = new RenderTexture(512, 256, 0);
+        var view = GameScene.MakeUI("MenuView", GameObject.Find("MenuCanvas").transform, new Vector2(0, 200), new Vector2(400, 200), typeof(RawImage));
+        // On layer L_PICK, with a PickController whose moves are disabled, the view can be
+        // pressed and become TopMost without moving itself; its collider matches the 400 by
+        // 200 rect.
+        view.layer = LayerMask.NameToLayer("L_PICK");
+        var pc = view.AddComponent<PickController>();
+        pc.disableMove = true;
+        pc.IgnoreSounds = true;
+        view.GetComponent<BoxCollider2D>().size = new Vector2(400, 200);
+        var drag = view.AddComponent<CameraDrag>();
+        drag.menuCamera = menuCam;
+        // Limits at -106 and -94 allow the camera centre between -102 and -98 once its 4-unit
+        // half width is taken off.
+        drag.min = GameScene.Make("MenuMin", null, new Vector3(-106, 0, 0)).transform;
+        drag.max = GameScene.Make("MenuMax", null, new Vector3(-94, 0, 0)).transform;
+    }
+
     [Fact]
     public void J13_PushToMenuPutsTheGarmentStandingIntoTheClothesLayoutOnItsBackground()
     {
@@ -284,30 +392,7 @@
     [Fact]
     public void J14_MenuViewPansBetweenItsLimitsTakesAndGivesBackCharacters()
     {
-        Host.StartGame(() =>
-        {
-            // The menu camera sits at x -100 with orthographic size 2 and renders into a 512 by
-            // 256 texture, so its aspect is 2 and its view reaches 4 units either side of its
-            // centre.
-            var menuCam = GameScene.Make("MenuCamera", null, new Vector3(-100, 0, -10), typeof(Camera)).GetComponent<Camera>();
-            menuCam.orthographicSize = 2;
-            menuCam.targetTexture = new RenderTexture(512, 256, 0);
-            var view = GameScene.MakeUI("MenuView", GameObject.Find("MenuCanvas").transform, new Vector2(0, 200), new Vector2(400, 200), typeof(RawImage));
-            // On layer L_PICK, with a PickController whose moves are disabled, the view can be
-            // pressed and become TopMost without moving itself; its collider matches the 400 by
-            // 200 rect.
-            view.layer = LayerMask.NameToLayer("L_PICK");
-            var pc = view.AddComponent<PickController>();
-            pc.disableMove = true;
-            pc.IgnoreSounds = true;
-            view.GetComponent<BoxCollider2D>().size = new Vector2(400, 200);
-            var drag = view.AddComponent<CameraDrag>();
-            drag.menuCamera = menuCam;
-            // Limits at -106 and -94 allow the camera centre between -102 and -98 once its 4-unit
-            // half width is taken off.
-            drag.min = GameScene.Make("MenuMin", null, new Vector3(-106, 0, 0)).transform;
-            drag.max = GameScene.Make("MenuMax", null, new Vector3(-94, 0, 0)).transform;
-        });
+        Host.StartGame(SetUpMenuView);
         ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
         var menuCam = GameObject.Find("MenuCamera").transform;
         Host.PressScreen(new Vector2(640, 680));
@@ -346,4 +431,35 @@
         Assert.Equal(finger.x, bride.transform.position.x, 2);
         Assert.False(bride.GetComponent<Rigidbody2D>().isKinematic);
     }
+
+    [Fact]
+    public void J14_MenuViewStopsAtItsLeftLimitAndPansOnFromWhereItLastStopped()
+    {
+        Host.StartGame(SetUpMenuView);
+        ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
+        var menuCam = GameObject.Find("MenuCamera").transform;
+        Host.PressScreen(new Vector2(640, 680));
+        Assert.Equal("MenuView", InputManager.Instance.TopMost.name);
+        // In the test above 100 pixels to the left took the camera from -100 to the clamp at -98,
+        // so 100 pixels moves it at least 2 units: 100 pixels to the right reaches the left limit
+        // at -102, and the next 100 pixels leave it there.
+        Host.PressScreen(new Vector2(740, 680));
+        Assert.Equal(-102f, menuCam.position.x, 3);
+        Host.PressScreen(new Vector2(840, 680));
+        Assert.Equal(-102f, menuCam.position.x, 3);
+        Host.ReleaseScreen(new Vector2(840, 680));
+        Assert.Null(InputManager.Instance.TopMost);
+
+        // A new press does not move the camera back: the next drag pans from where the last one
+        // stopped.
+        Host.PressScreen(new Vector2(640, 680));
+        Assert.Equal("MenuView", InputManager.Instance.TopMost.name);
+        Assert.Equal(-102f, menuCam.position.x, 3);
+        // Two 100-pixel steps to the left move it at least 4 units, the whole room between the
+        // limits, so it ends at the right limit.
+        Host.PressScreen(new Vector2(540, 680));
+        Host.PressScreen(new Vector2(440, 680));
+        Assert.Equal(-98f, menuCam.position.x, 3);
+        Host.ReleaseScreen(new Vector2(440, 680));
+    }
 }
